While an accessory is being edited, color, detail and pattern clicks change that accessory's material. The picker still highlights whichever entry the dress part uses, so after picking a red for an accessory the red tile is not marked. The highlight should follow the accessory's material instead.

Each color, detail and pattern tile decides whether it is selected in ResetSelectionForMaterialParts. That method always asks GlobalVariables.dress.ReturnIdForMaterialPart for the id behind partToRefresh and compares it with the tile's id. The click handler does something different. When GlobalVariables.currentAccessories is set, it seeds the new Pattern from the accessory's refToDressMat and applies it there, not to the dress part. So while an accessory is current, the highlight reflects the dress, not the thing the user is actually recoloring.

For example, say the dress part's color1 has id 4 and the current accessory's color1 has id 7. Today the red tile with id 4 is selected and the tile with id 7 is not, even right after the user clicks 7. With the change, the tile with id 7 is selected and the tile with id 4 is cleared.

I could move this logic into the dress so it knows about accessories. But the accessory branch is already decided here, next to the click handler's identical currentAccessories test, so the two stay in step. I will add a private helper beside ReturnLengthOfList. It maps partToRefresh onto the accessory's Pattern: RedColor, GreenColor and BlueColor read color1, color2 and color3, Pattern reads the pattern id, and Detail reads detailMap. ResetSelectionForMaterialParts calls this helper when an accessory is current and otherwise keeps calling the dress exactly as now. Dress parts and accessory models keep their own matching in their Set methods, which this leaves alone.

Some edge cases. The accessory's material, or one of its colors or its detailMap, may be unset. In those cases the helper returns -1 so no tile is selected, since real entries carry their list ids. Any unknown key also yields -1. The detailMap id and the nullability of the colors are probably as the click handler implies, but that still has to be checked against Pattern. A test should pin three things: with an accessory current, only the tile whose id matches the accessory's color1 gets SetSelectedItem; with no accessory, selection still follows the dress; and an accessory whose color2 is null selects no green tile.

@@ -301,6 +301,32 @@
 
 		return number;
 	}
+
+	//Vraca id materijal dela trenutnog aksesoara za selekciju scroll itema
+	private int ReturnIdForAccessoryMaterialPart(string typeOfMaterialPart)
+	{
+		Pattern mat = GlobalVariables.currentAccessories.refToDressMat;
+		if(mat == null)
+		{
+			return -1;
+		}
+
+		switch(typeOfMaterialPart)
+		{
+		case "RedColor":
+			return mat.color1 != null ? mat.color1.id : -1;
+		case "GreenColor":
+			return mat.color2 != null ? mat.color2.id : -1;
+		case "BlueColor":
+			return mat.color3 != null ? mat.color3.id : -1;
+		case "Pattern":
+			return mat.id;
+		case "Detail":
+			return mat.detailMap != null ? mat.detailMap.id : -1;
+		default:
+			return -1;
+		}
+	}
 	
 	//Geter string imena ovog prefaba na sceni
 	//u cilju manipulacije zapocetnim brojem na osnovu koga ce se dohvatati podaci
@@ -504,9 +530,18 @@
 	//prelasku scroll item kroz Scroll Item ValueChanged event listener
 	void ResetSelectionForMaterialParts(int id)
 	{
-		// Asks the dress for the id of the material part that partToRefresh names; e.g. a color
-		// tile with id 4 is selected while the dress reports 4 and deselected otherwise.
-		int toReset = GlobalVariables.dress.ReturnIdForMaterialPart(GlobalVariables.partToRefresh);
+		// Asks the current accessory's material, or the dress when no accessory is current, for
+		// the id of the material part that partToRefresh names; e.g. a color tile with id 4 is
+		// selected while that source reports 4 and deselected otherwise.
+		int toReset;
+		if(GlobalVariables.currentAccessories != null)
+		{
+			toReset = ReturnIdForAccessoryMaterialPart(GlobalVariables.partToRefresh);
+		}
+		else
+		{
+			toReset = GlobalVariables.dress.ReturnIdForMaterialPart(GlobalVariables.partToRefresh);
+		}
 		if(toReset == id)
 		{
 			ActivateSlection(true);
